Aggregations can only be fed one content at a time. The "done" signal that some aggregations raise to say more input cannot change their result is honoured nowhere in the interfaces, so every caller has to write its own loop and remember to check it. Likewise, folding a child's partial result into an associative parent means reaching into the child's result by hand. Callers need a bulk way to feed contents, and to feed partial results of child aggregations, that stops by itself once the aggregation reports it is done and says how much it actually consumed.

The aggregation contract today is minimal. `IAggregation` offers `Result`, `Clear`, `Add(IContent)` and `ToString`. `IAggregationDone` adds only a `Done` flag, and its comment says it exists so that specialised aggregations can signal that no more aggregations are necessary. `IAssociativeAggregation` is a pure marker whose comment says partial results, the results of a node's children, may be aggregated again. None of the three interfaces acts on these promises. Nothing in the contract consumes `Done`, and nothing turns a partial aggregation into input for its parent.

In the program this means each caller supplies the loop itself. A partition column probably does something like `Aggregation.Add(InnerAggregation.Result)` for each child, and a reporting column probably keeps a separately typed done-aggregation around to clear and test. Each site has to know whether to ask for `Done`, cast to `IAggregationDone`, and stop. That logic belongs to the aggregation contract, because the contract is the thing that defines what `Done` means.

The file already puts access modifiers on interface members in `IInterestTrade` and `IDTDElementNode`, a C# 8 feature that came with default interface members, so the language level allows them. That is the natural tool here. If I add new abstract members, every existing aggregation class, such as `AggregationMin`, has to implement them, and I would be duplicating identical code in each. A default implementation on the interface keeps every implementer compiling unchanged and gives one definition of the early-exit rule. An extension class would also work, but the file holds only interfaces and already relies on C# 8 interface features, so staying inside the interfaces fits its style better.

On `IAggregation` I plan a default property `IsDone` that is true exactly when the instance is an `IAggregationDone` whose `Done` is true. For plain aggregations it is always false. Next to it goes a default `AddRange(IEnumerable<IContent>)`. It walks the contents in order and checks `IsDone` before each one, breaking as soon as it is set. Otherwise it calls `Add` and counts. The return value is the number of contents actually passed to `Add`, so a caller can tell whether anything was skipped.

The check comes before each `Add`, not after, and that ordering matters. An aggregation that is already done when the call starts receives nothing and the method returns 0. An aggregation that becomes done on the second content receives exactly two contents, and the method returns 2. Checking after each `Add` would give the same count, but it would hide the case of a call on an already-finished aggregation. I also leave `Clear` alone. Whether `Clear` resets `Done` is up to each implementation, and probably they do reset it.

Take contents valued 3, 1 and 5 as an example. Today a caller calls `Add` three times on a min aggregation, and whether it stops early depends on that caller. With the new method, `AddRange` on an `AggregationMin`, which is not an `IAggregationDone`, calls `Add` three times and returns 3. For a first-value style aggregation that sets `Done` after its first `Add`, the same three contents give one `Add` call and a return of 1. The 1 and the 5 are never handed over.

For `IAssociativeAggregation` I add a default `AddPartial(IAggregation partial)`. It returns false and adds nothing if the parent is already done. Otherwise it adds `partial.Result` and returns true. I also add `AddPartials(IEnumerable<IAggregation>)`, which simply routes the partial results through `AddRange`. That needs `Select`, so the file gains a `using System.Linq;`. Because `Select` is lazy, a child's `Result` is read only when its turn comes. The only extra read is at most one `Result` fetched just before the done check stops the loop. `Result` is a getter and presumably has no side effects, so that is harmless.

These methods sit on the associative marker rather than on `IAggregation`, because only associative aggregations may legitimately combine partial results. Putting them on the base interface would invite, for instance, an average to be fed child averages, which gives a wrong answer. The partial itself is typed as plain `IAggregation`, since a child only needs to deliver a `Result`.

`AddPartial` deliberately adds the partial result exactly as a caller does today, including a result that is in the null state. I do not filter out `IsNull` contents. The existing direct `Add` call does not filter them either, and how a null is treated is each aggregation's own decision. Skipping them here would quietly give the new path different semantics from the old one.

Nothing existing changes behaviour. `Result`, `Clear`, `Add` and `ToString` keep their signatures. `IAggregationDone` still only declares `Done`, and `IAssociativeAggregation` still inherits from `IAggregation`. Default interface members are reachable only through interface-typed references, and that suits the callers, which probably hold aggregations through those interface types. One small risk is that an implementer may already have a public method named `AddRange` or `AddPartial` with the same signature. That method would then implicitly implement the interface member. It still has to be checked, but it seems unlikely.

The comments need to follow the change. `IAggregation` has no summary at all, so it gets one saying that contents arrive one at a time or in bulk, and that the bulk path honours the done signal. The `IAggregationDone` summary should say which members act on `Done`, since its claim that it "does not add behavior" is still true of the interface itself but is no longer the whole story. `Done` also gets a short comment. The `IAssociativeAggregation` summary stays, because it already describes what the new methods do.

A test should pin down several cases. `AddRange` on a non-done aggregation passes every content in order and returns the full count. On an aggregation that turns done after the k-th content, it returns k and never calls `Add` again. On an already-done aggregation it returns 0. For the associative side, `AddPartial` on a done parent returns false and leaves `Result` untouched. `AddPartials` over three child min aggregations with results 4, 2 and 7 yields a parent result of 2 and a return value of 3, which matches folding the children by hand with `Add(child.Result)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -141,20 +142,54 @@
     object ExcelValue();
 }
 
+/// <summary>
+/// Accumulates contents into a single result. Contents are fed one at a time via <see cref="Add"/>
+/// or in bulk via <see cref="AddRange"/>, which honours the signal of <see cref="IAggregationDone"/>.
+/// </summary>
 internal interface IAggregation
 {
     IContent Result { get; }
     void Clear();
     void Add(IContent content);
+
+    /// <summary>
+    /// True if this aggregation is an <see cref="IAggregationDone"/> that reports
+    /// that no further contents can change its result.
+    /// </summary>
+    bool IsDone => this is IAggregationDone done && done.Done;
+
+    /// <summary>
+    /// Adds the given contents in their enumeration order and stops before the first content
+    /// that would be added while <see cref="IsDone"/> is true.
+    /// Returns the number of contents that were actually passed to <see cref="Add"/>.
+    /// </summary>
+    int AddRange(IEnumerable<IContent> contents)
+    {
+        int added = 0;
+        foreach (IContent content in contents)
+        {
+            if (IsDone)
+                break;
+            Add(content);
+            added++;
+        }
+        return added;
+    }
+
     string ToString();
 }
 
 /// <summary>
 /// Implements a specialized state space interface which does not add behavior but
-/// allows specialized aggregations to signalize that no more aggregations are necessary
+/// allows specialized aggregations to signalize that no more aggregations are necessary.
+/// <see cref="IAggregation.AddRange"/> and <see cref="IAssociativeAggregation.AddPartials"/>
+/// stop feeding contents as soon as <see cref="Done"/> is true.
 /// </summary>
 internal interface IAggregationDone : IAggregation
 {
+    /// <summary>
+    /// True once further contents cannot change the result of this aggregation.
+    /// </summary>
     bool Done { get; }
 }
 
@@ -163,4 +198,21 @@
 /// </summary>
 internal interface IAssociativeAggregation : IAggregation
 {
-}
+    /// <summary>
+    /// Adds the result of a partial aggregation (e.g. of a child node) to this aggregation.
+    /// Returns false without adding anything if this aggregation is already done.
+    /// </summary>
+    bool AddPartial(IAggregation partial)
+    {
+        if (IsDone)
+            return false;
+        Add(partial.Result);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the results of the given partial aggregations in order, stopping once this aggregation is done.
+    /// Returns the number of partial results that were added.
+    /// </summary>
+    int AddPartials(IEnumerable<IAggregation> partials) => AddRange(partials.Select(partial => partial.Result));
+}
